In the view model removal dialog, views with related plans are grayed out, but clearing out all the unused ones means picking the other rows by hand. Let Ctrl+Shift+A in the grid select exactly the displayed views without related plans, leaving everything else unselected.

The grid already separates the two kinds of view visually: as rows are added, one whose RelatedPlansCount is above zero gets the disabled color and any other gets the normal one. That distinction does nothing for selection, though. The only mouse hook, DataGridView_CellMouseClick, has an empty body, and no key handling is attached next to it. A user who wants every unused view therefore has to Ctrl-click through the rows that are not gray. The grid's built-in Ctrl+A is no substitute, because it takes the gray rows too, and those are probably refused once the dialog is confirmed.

I want a keyboard gesture handled on the grid itself. A button or context menu entry would need a caption, and so a new translated string outside this class, while a shortcut needs none. The price is that it has to be made known to users. Changing Ctrl+A itself would surprise people who expect the standard meaning, so I take Ctrl+Shift+A and compare the whole KeyData value, which leaves plain Ctrl+A and every other combination to the grid. Marking the event as handled stops the grid from processing the same key again.

The selection is replaced, not extended: a gray row that was selected beforehand becomes unselected, and if no view qualifies the selection ends up empty. Rows that are not visible are also left unselected, because a filter may be hiding them and a removal dialog should not pick up something the user cannot see. The item is looked up in _items by row index, the same positional match the coloring relies on through the grid's data source.

Take three visible rows with related plan counts 0, 2 and 0. Today Ctrl+Shift+A leaves the selection as it was; with the handler, rows 0 and 2 are selected and row 1 is not, even if row 1 was selected before. If row 2 is hidden, only row 0 is selected. A test should pin down both cases, and also that plain Ctrl+A still selects all three rows when none is hidden.

@@ -193,12 +193,32 @@
             // disabled.
             DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(DataGridView_RowsAdded);
             DataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseClick);
+            DataGridView.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
             _foreColorForEnabled = DataGridView.DefaultCellStyle.ForeColor;
             _foreColorForDisabled = System.Drawing.Color.Gray;
         }
 
         void DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+A replaces the selection with all visible views that have no related plans.
+        /// Every other key is left to the grid, including its own Ctrl+A.
+        /// </summary>
+        void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.A))
+            {
+                return;
+            }
+            // Hidden rows are left out, so that nothing the user cannot see is selected for
+            // removal.
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                row.Selected = row.Visible && _items[row.Index].RelatedPlansCount == 0;
+            }
+            e.Handled = true;
         }
 
         void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
